A destroyed submarine misbehaves while it sinks. Its drift still follows the turn-at-the-edge logic meant for live hulls. A wreck that slides off a side of the screen flips around and drifts back into view, and one that sinks out of the bottom flips as well. A sinking boss also spawns its extra explosions by a per-frame dice roll, so fast machines get a storm of explosions and slow ones only a few. A sinking hull should keep its heading until it is removed. A boss should explode at the same rate per second whatever the frame rate.

Today a hull that has been hit for the last time goes through the !isAlive branches of Update. Each frame it moves sideways at half speed in currentDirection, drops by sinkSpeed, and tilts by sinkRotation. Nothing in that path stops the visibility callbacks from acting. OnBecameInvisible only asks whether allowChangeDir is set, and OnBecameVisible sets it again whenever the renderer comes into view. So a wreck drifting out past a side edge becomes invisible and ChangeDirection runs. That flips currentDirection and calls SetMirror, so the hull comes back the other way, mirrored, while it is still tilted and sinking. It then re-arms on becoming visible, and when it finally sinks below the bottom edge it flips once more. None of this is intended for a wreck. Turning at the edges is how a live submarine patrols, and a hull on its way down should just carry on the way it was heading until DestroyObject runs eight seconds after the kill.

The boss explosions while sinking have a separate problem. The present test is Random.Range(0, 10) > 8. With the integer overload that passes only on a roll of 9, so about one frame in ten gets an explosion. That is a per-frame probability, so the rate per second scales with the frame rate. At 60 frames per second it averages 6 explosions a second. At 30 it averages 3, and at 120 about 12, which is twice as many explosion objects on a fast device for the same event. Everything else in this movement code is already scaled by Time.deltaTime. The explosions are the one effect tied to frame count.

The two sinking paths are also copies of each other. One sits inside the playing branch and the other is the else-if for when play has stopped. They differ only in that the playing copy adds the boss explosions, and the non-playing copy has drifted into odd indentation. Both problems sit in this sinking logic, so I want a single place that describes how a wreck moves. Both branches will call it, and the explosion rule lives there once.

I will split the movement into two private helpers. The first moves the hull along currentDirection at a given speed. Live hulls call it with currentSpeed and the sinking path calls it with currentSpeed / 2, so the left and right cases are written once instead of three times. The second sinks the hull. It drifts at half speed, spawns boss explosions when it is told it may, lowers the hull by sinkSpeed and applies the same Rotate call as before. Update then only decides which helper to run. While playing, a live hull moves and a dead one sinks with explosions allowed. When play has stopped, a dead hull still sinks but without explosions, which is exactly what the two branches do now. A live hull while not playing stays frozen as before.

For the explosion rate I am replacing the dice roll with a countdown in seconds. A new private field holds the time left until the next explosion. A private constant gives the average rate. I set it to 6 per second, the rate the present code reaches at 60 frames per second, so the look on a typical device stays the same. Each sinking frame subtracts Time.deltaTime. When the countdown reaches zero or below, one explosion is spawned and the next interval is added: Random.Range(0.5f, 1.5f) divided by the rate. The float overload gives a mean of one, so intervals average a sixth of a second but keep the irregular feel of the old random roll.

I am adding the interval instead of resetting the timer to it, and spawning at most one explosion per frame. The overshoot of a late frame is then carried into the next interval, so the long-run rate stays right. A single long frame cannot burst out a pile of explosions at once. If a frame is so long that the countdown is still negative after the addition, the next frame simply spawns again. That catch-up is one per frame and is probably small anyway, since Unity caps Time.deltaTime by its maximum delta time setting. A looping version would catch up in one frame, but a burst of overlapping explosions on a hitch looks worse than a short, steady catch-up.

Here is a concrete example. A boss sinking for one second at 30 frames per second currently rolls 30 times at one in ten, so about 3 explosions. At 120 frames per second it rolls 120 times, so about 12. With the countdown, both frame rates see the timer run down by a total of one second and spawn about 6 explosions, give or take the random interval lengths. The only real difference at 120 frames is finer timing.

The timer is set to zero in Start, next to the other per-hull state such as isAlive. The first sinking frame of a boss then produces an explosion at once, with the hit explosion that ReceivingImpact already spawns. Under the old roll that first frame had one chance in ten. Starting at zero makes the destruction read clearly from the first frame. A non-boss hull never touches the timer, and while play is stopped the timer is not decremented at all, so it resumes where it was if play continues.

The explosion position keeps the existing formula. It uses transform.position plus a random offset within submarineHalfWidth and submarineHalfHeight at z = -1, read after the sideways move and before the downward move, in the same order as now. The sinking tilt keeps Vector3.forward * Time.deltaTime * sinkRotation. Neither the drift speed nor the sink speed changes.

For the turning problem, the narrowest fix is in OnBecameInvisible. It still clears allowChangeDir when it fires, but calls ChangeDirection only while isAlive holds. I considered guarding ChangeDirection itself. It is public and other code, or tests that check currentDirection, may rely on calling it directly, so I would rather keep it as a plain toggle. I also considered having OnBecameVisible refuse to arm a dead hull. But OnBecameVisible may reasonably be driven in tests before anything else has happened, and the check at the moment of turning is enough by itself. I also leave ReceivingImpact alone. A wreck that is still armed when it dies just disarms at its next invisibility without turning.

With the guard in place, take a hull heading left that dies near the left edge. It keeps drifting left at half speed and sinking. When it leaves the screen, OnBecameInvisible clears the flag and does nothing else, so it stays gone until the delayed DestroyObject removes it. Under the present code the same hull turns right, mirrors its scale and glides back on screen while tilted.

Live hulls are untouched by the visibility change. isAlive is true for them, so they flip at the edges exactly as before. The summary above OnBecameVisible, about hulls spawned off screen not flipping before they enter, stays true. I will add a short comment in OnBecameInvisible saying why wrecks are exempt.

Nothing public changes. Update, ChangeDirection, SetMirror, SetDirection, IsAlive and ReceivingImpact keep their signatures. The new helpers, field and constant are private, so the serialized fields that scene setup fills in are unchanged. Scoring and the defeated and active counters are untouched, because ReceivingImpact is not part of this.

A test should start a hull, kill it through ReceivingImpact, then call OnBecameVisible and OnBecameInvisible and check that currentDirection and the localScale sign are unchanged. A control case does the same with a live hull and expects the flip the existing direction checks rely on. For the explosions, a test that drives a sinking boss's Update over a fixed simulated duration at two different frame times should see roughly the same number of explosion instances. A sinking non-boss should see none.

@@ -25,6 +25,11 @@
 	private float submarineHalfWidth;
 	private float currentEndured;
 	private int sinkRotation;
+	// Seconds left until the next explosion on a sinking boss.
+	private float bossExplosionTimer;
+	
+	// Average explosions per second on a sinking boss, independent of the frame rate.
+	private const float BOSS_EXPLOSIONS_PER_SECOND = 6.0f;
 	
 	public void Start () {
 		if( isBoss ) {
@@ -37,6 +42,8 @@
 			currentEndured = endured;
 		allowChangeDir = false;
 		isAlive = true;
+		// Zero lets a sinking boss explode on its first frame down.
+		bossExplosionTimer = 0;
 		thisTransform = transform;
 		prevScaleX = thisTransform.localScale.x;
 		// Span for random hit heights is a tenth of the rendered height; a hull 2 units tall gives
@@ -57,60 +64,51 @@
 	}
 	
 	public void Update () {
-		Vector3 position;
 		if( Simulator.SHIP_ALIVE && Simulator.state == Simulator.STATE_PLAYING ) {
-			if( isAlive ) {
-				if( currentDirection == GameManager.DIRECTION_LEFT ) {
-					position = thisTransform.position;
-					position.x = thisTransform.position.x - currentSpeed * Time.deltaTime;
-					thisTransform.position = position;
-				}
-				else if ( currentDirection == GameManager.DIRECTION_RIGHT ) {
-					position = thisTransform.position;
-					position.x = thisTransform.position.x + currentSpeed * Time.deltaTime;
-					thisTransform.position = position;
-				}
-			}
-			else {
-				if( currentDirection == GameManager.DIRECTION_LEFT ) {
-					position = thisTransform.position;
-					position.x = thisTransform.position.x - (currentSpeed / 2) * Time.deltaTime;
-					thisTransform.position = position;
-				}
-				else if ( currentDirection == GameManager.DIRECTION_RIGHT ) {
-					position = thisTransform.position;
-					position.x = thisTransform.position.x + (currentSpeed / 2) * Time.deltaTime;
-					thisTransform.position = position;
-				}
-				// Only a roll of 9 passes, so a sinking boss adds an explosion on about one frame
-				// in ten.
-				if( isBoss && Random.Range(0, 10) > 8 ) {
-					Vector3 explosionPosition = new Vector3(transform.position.x + Random.Range(-submarineHalfWidth, submarineHalfWidth),
-							transform.position.y + Random.Range(-submarineHalfHeight, submarineHalfHeight), -1);
-					Instantiate( effectExplosion, explosionPosition, transform.rotation );
-				}
-				position = thisTransform.position;
-				position.y = thisTransform.position.y - sinkSpeed * Time.deltaTime;
-				thisTransform.position = position;
-				thisTransform.Rotate(Vector3.forward * Time.deltaTime * sinkRotation);
-			}
+			if( isAlive )
+				MoveHorizontally( currentSpeed );
+			else
+				Sink( true );
 		}
 		else if( !isAlive ) {
-			if( currentDirection == GameManager.DIRECTION_LEFT ) {
-					position = thisTransform.position;
-					position.x = thisTransform.position.x - (currentSpeed / 2) * Time.deltaTime;
-					thisTransform.position = position;
-				}
-				else if ( currentDirection == GameManager.DIRECTION_RIGHT ) {
-					position = thisTransform.position;
-					position.x = thisTransform.position.x + (currentSpeed / 2) * Time.deltaTime;
-					thisTransform.position = position;
-				}
-				position = thisTransform.position;
-				position.y = thisTransform.position.y - sinkSpeed * Time.deltaTime;
-				thisTransform.position = position;
-				thisTransform.Rotate(Vector3.forward * Time.deltaTime * sinkRotation);
-		}
+			// Once play stops, a sinking hull still finishes its fall, without boss explosions.
+			Sink( false );
+		}
+	}
+	
+	/// <summary>
+	/// Moves the hull along its current direction at the given speed.
+	/// </summary>
+	private void MoveHorizontally ( float speed ) {
+		Vector3 position = thisTransform.position;
+		if( currentDirection == GameManager.DIRECTION_LEFT )
+			position.x -= speed * Time.deltaTime;
+		else if ( currentDirection == GameManager.DIRECTION_RIGHT )
+			position.x += speed * Time.deltaTime;
+		thisTransform.position = position;
+	}
+	
+	/// <summary>
+	/// Drifts a destroyed hull at half speed, lowers and tilts it, and on a boss spawns
+	/// explosions at a steady rate per second when withExplosions is set.
+	/// </summary>
+	private void Sink ( bool withExplosions ) {
+		MoveHorizontally( currentSpeed / 2 );
+		if( withExplosions && isBoss ) {
+			bossExplosionTimer -= Time.deltaTime;
+			// At most one per frame; a long frame carries its overshoot into the next interval.
+			if( bossExplosionTimer <= 0 ) {
+				Vector3 explosionPosition = new Vector3(transform.position.x + Random.Range(-submarineHalfWidth, submarineHalfWidth),
+						transform.position.y + Random.Range(-submarineHalfHeight, submarineHalfHeight), -1);
+				Instantiate( effectExplosion, explosionPosition, transform.rotation );
+				// Intervals vary between half and one and a half times the mean interval.
+				bossExplosionTimer += Random.Range(0.5f, 1.5f) / BOSS_EXPLOSIONS_PER_SECOND;
+			}
+		}
+		Vector3 position = thisTransform.position;
+		position.y -= sinkSpeed * Time.deltaTime;
+		thisTransform.position = position;
+		thisTransform.Rotate(Vector3.forward * Time.deltaTime * sinkRotation);
 	}
 	
 	public void ChangeDirection () {
@@ -159,7 +157,9 @@
 	public void OnBecameInvisible () {
 		if ( allowChangeDir == true ) {
 			allowChangeDir = false;
-			ChangeDirection();
+			// A sinking hull keeps its heading, so a wreck leaving the screen does not turn back.
+			if( isAlive )
+				ChangeDirection();
 		}
 	}
 
